A settings option reports whether it is at its default through IsDefault, but nobody watching the option is told when that answer changes. Editing the value, switching the option on or off, or moving its default can each turn IsDefault around, and a bound reset button or "modified" marker keeps showing the old state. Observers should be notified about IsDefault after each of these changes, and not when the same value is assigned again. Restoring defaults should announce it once, after value and enabled state are both back. Existing notifications must stay as they are.

IsDefault is an abstract, read-only property: each subclass works out the answer when it is asked. That makes it a derived value with no storage of its own, so nothing announces it automatically the way SetProperty presumably does for a stored field. In the places where its inputs move, the class calls SetProperty for the field concerned and stops there. A binding on IsDefault therefore reads it once and has no reason to read it again.

Three inputs matter. The Value setter stores _value, the IsEnabled setter stores _isEnabled, and SetDefaultValue stores _defaultValue under the name "DefaultValue". None of them mentions IsDefault. SetDefaultValue is the sharpest case, because its own comment says the current Value is kept: the comparison a subclass makes can flip while Value stays silent, so even an observer that treats a Value change as a hint to re-read IsDefault misses it.

Take an integer option with default 5 and value 5, and assume, as is probable, that its subclass compares the two. Assigning 8 today runs SetProperty on _value and nothing else; IsDefault would now answer false, but a marker bound to it still shows true. With the fix, the same assignment is followed by a notification for IsDefault and the marker re-reads it. If SetDefaultValue(8) comes next, the option is at its default again. Today only "DefaultValue" is announced; afterwards IsDefault is announced as well.

I want the announcement in this base class, since the three inputs are all stored here and every option type would otherwise need the same code. I considered reading IsDefault before and after each change and announcing only a real flip. That is more precise, but it makes the setters run subclass code at moments when they do not run it today, possibly while a subclass constructor is still assigning Value, or with a value its comparison does not expect. Announcing that IsDefault may have changed leaves the reading to whoever listens.

I still don't want noise when nothing moves. Each of the three places compares the old and new input before calling SetProperty and announces IsDefault only if they differ. For T that means EqualityComparer<T>.Default, which copes with null strings and avoids constraining T; for the enabled flag a plain inequality is enough. I do the comparison myself because I would rather not lean on SetProperty returning whether it changed anything, which would have to be checked. The SetProperty calls themselves stay as they are, so their notifications keep their names and order, and IsDefault follows them.

SetDefault needs its own treatment. It assigns Value and then IsEnabled, so with announcements in both setters a full restore would announce IsDefault twice, the first time while the enabled state is still the old one. A subclass that counts the enabled state would then be read half restored. A private flag, raised for the length of the two assignments, holds the announcement back, and SetDefault makes it once when both are in place. The flag is lowered in a finally block, so a handler or validator that throws cannot leave the option mute for good.

I make that closing announcement unconditional. The comment in SetDefault says a subclass's setter may validate, so Value can be overridden, and such an override may store the value without going through the base setter. In that case the base class cannot tell from its own setter that anything happened. Announcing after every restore covers it, at the cost of one harmless notification when the option already was at its default. With value 8 and the option disabled, against a default of 5 and enabled, the restore changes Value, then IsEnabled, and then announces IsDefault exactly once.

The same possibility limits the ordinary Value path. If an override writes _value directly, assigning through it does not reach the new announcement. That is why the helper is protected and its comment says when a subclass has to call it. Whether StringOption, IntegerOption or DoubleOption do this still has to be checked. FlagsOption overrides SetDefault and calls the base version, so it gets the closing announcement without any change.

For callers, the only visible difference is the extra notification named IsDefault. No signature changes, the stored values and defaults are the same, and SetDefaultValue still leaves the current value alone. A listener that reacts to every property name alike will run once more per change, which is worth knowing but is what being told about IsDefault means.

Tests should use a small subclass that compares value and enabled state with the defaults, and record notification names. A changed value, a toggled flag and a moved default should each yield one IsDefault after the existing notification; repeating the same assignment should yield none. A restore that moves both parts should yield a single IsDefault, and reading the property inside that handler should give true. One more case should let a handler throw during a restore and confirm that a later assignment still announces.

@@ -2,8 +2,11 @@
  * Base for one editable setting that keeps a current value, a default value and an enabled flag,
  * raising change notifications through ObservableObject. Subclasses decide what counts as default
  * and may validate Value by writing _errorMessage and then setting IsValid. SetDefault restores
- * both the value and the enabled state.
+ * both the value and the enabled state. IsDefault is computed by the subclass and has no field
+ * here, so it is announced separately whenever the value, the enabled state or the default
+ * changes.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Extensions;
@@ -22,6 +25,8 @@
 		protected string _itemLabel;
 		protected string _itemHelp;
 		protected string _errorMessage;
+		// True while SetDefault has restored only part of the state; holds back IsDefault.
+		private bool _isRestoringDefault;
 
 		protected SettingsOption(T defaultValue, string itemLabel, string itemHelp)
 		{
@@ -49,7 +54,12 @@
 			}
 			set
 			{
+				bool changed = !EqualityComparer<T>.Default.Equals(_value, value);
 				SetProperty(ref _value, value);
+				if (changed)
+				{
+					RaiseIsDefaultChanged();
+				}
 			}
 		}
 
@@ -61,7 +71,12 @@
 			}
 			set
 			{
+				bool changed = _isEnabled != value;
 				SetProperty(ref _isEnabled, value);
+				if (changed)
+				{
+					RaiseIsDefaultChanged();
+				}
 			}
 		}
 		
@@ -115,18 +130,47 @@
 		{
 			// Goes through the Value property, so any validation in a subclass's setter runs
 			// again.
-			this.Value = _defaultValue;
-			this.IsEnabled = _defaultIsEnabled;
+			_isRestoringDefault = true;
+			try
+			{
+				this.Value = _defaultValue;
+				this.IsEnabled = _defaultIsEnabled;
+			}
+			finally
+			{
+				_isRestoringDefault = false;
+			}
+			// Announced even if nothing moved: an overridden Value setter may have stored the
+			// value without going through the one in this class.
+			RaiseIsDefaultChanged();
 		}
 
 		public abstract bool IsDefault { get; }
 
 		/// <summary>
-		/// Changes only the default; the current Value is kept.
+		/// Announces that IsDefault may have changed. A subclass that stores _value without
+		/// using the base Value setter has to call this itself. Does nothing while SetDefault
+		/// is restoring the state, which makes one announcement at the end.
+		/// </summary>
+		protected void RaiseIsDefaultChanged()
+		{
+			if (!_isRestoringDefault)
+			{
+				RaisePropertyChanged("IsDefault", true);
+			}
+		}
+
+		/// <summary>
+		/// Changes only the default; the current Value is kept, so IsDefault may change.
 		/// </summary>
 		public void SetDefaultValue(T newValue)
 		{
+			bool changed = !EqualityComparer<T>.Default.Equals(_defaultValue, newValue);
 			SetProperty("DefaultValue", ref _defaultValue, newValue);
+			if (changed)
+			{
+				RaiseIsDefaultChanged();
+			}
 		}
 
 	}
